The side menu in the area picker gives no sign of where the user is. Tapping a group name moves the list, but no entry is marked, and while scrolling by hand nothing shows which group has been reached. The menu should mark the group currently at the top of the list, keep that entry in view when the menu itself is long, and mark a tapped group even when the list is too near its end to bring it to the top. The marking colour should be adjustable in the prefab. Initialising the view again must not duplicate menu entries. Search results stay as they are.

The menu works in one direction only. InitMenuList clones a button per group, and each button's click handler finds the title in the area list and sets verticalNormalizedPosition. Nothing flows back: OnOpen listens to the search field and the buttons but not to scrollRectAreas, so a drag through the list leaves the menu exactly as it was. Even a tap leaves no trace on the entry that was tapped.

What I need is a notion of the current group, recomputed whenever the list moves. ScrollRect already raises onValueChanged for that, and it does so when the content or viewport bounds change as well as on a drag. Listening there in OnOpen covers dragging, inertia, jumps from the menu and layout that settles a frame late, without polling in an Update method.

For the measure itself I reuse GetPoint. The tap handler already treats its y value as the title's fraction down the scroll range, and verticalNormalizedPosition runs from 1 at the top to 0 at the bottom. If the highlight compares the same fraction with 1 minus the scroll position, a tap and the highlight cannot disagree about where a group starts. A second geometry based on world corners would be another definition to keep in step.

The current group is then the last title whose fraction is not beyond the scrolled fraction. Suppose the list can scroll 600 units and its titles sit at offsets 0, 300, 700 and 850. Dividing and clamping gives 0, 0.5, 1 and 1. With the list at a normalized position of 0.3, the scrolled fraction is 0.7, so the second group is current. Today the same position changes nothing in the menu; with the new code the second entry takes the marking colour.

The clamped titles are the awkward part. Tapping the third group in that example sets the normalized position to 0, and a pure position rule would then mark the fourth group, because both fractions are 1. The user would tap one name and see another light up. So a tap records the group and the scroll fraction it led to, and that group stays marked for as long as the list rests there. Once the list moves away, the record is dropped and position decides again.

I read the fraction back from the ScrollRect after setting it rather than storing the value I asked for. The component may settle on something slightly different, particularly when there is nothing to scroll. The comparison uses a tolerance of 0.001, and the same tolerance applies to the title comparison, so that float rounding just after a jump does not make the previous group win. The tap also marks its entry directly, since a tap that does not move the list may raise no scroll event.

A list that fits inside its viewport needs its own answer. There the scroll range in GetPoint is zero or negative, so the fractions mean nothing and the rule could pick the last group or none. In that case I take the first group, unless the user has tapped another. Elastic overscroll needs no special code: a fraction below 0 still falls back to the first title, and one above 1 reaches the last.

To walk the titles in display order I keep them in their own list, filled in InitAreaList. rectList cannot serve, because it mixes titles with list parents. The title clones already carry the group key as their name, so no extra pairing is needed. The tap handler can look titles up there too, instead of calling content.Find with the key, which Unity reads as a path when the string contains a slash.

Search has to interact cleanly with this. InitSearchArea builds a flat result without titles, so it empties the title list, and the scroll handler returns early while that list is empty. Otherwise it would measure titles that have just been handed to DestroyList. When the grouped list is rebuilt, InitAreaList starts the title list afresh, forgets any remembered tap, and refreshes the mark once the layout has been forced. The result rows themselves are built as before; I know of a test that types "Hang" and clicks the row reading "Hangzhou", and nothing here touches that row's text or button.

Marking is done by text colour. The menu clone has its Text on the same object as the Button, so the colour is easy to reach, and the unmarked colour can be taken from btnMenuTemp rather than configured twice. The marking colour becomes a public field with an orange default, like the other public fields on this view, so an existing prefab works untouched and a designer can still change it. Bold text would need no field, but it could alter the entry's width.

A mark that is scrolled out of sight helps nobody, so a newly marked entry is also brought into view. I compute its bounds relative to the menu's viewport and shift the menu content only by the part that sticks out. For a viewport spanning -400 to 0, an entry from -450 to -410 moves the content up by 50, and an entry already inside moves nothing. This happens only when the marked group changes, so a user browsing the menu by hand is not pulled back on every scroll event.

InitMenuList needs one further correction. It only ever instantiates, whereas InitAreaList first destroys what it built before, so a second initialisation of the same view leaves two sets of menu entries. With marking, one of those sets would never light up. I keep the menu clones in a list and pass it to the same DestroyList helper, which probably destroys the objects and empties the list, as its use for rectList implies. The lookup of menu texts and the marked key are reset at the same point.

If the config data gains a group after the menu is built, a rebuilt list could contain a title with no matching entry. The lookup then simply finds nothing: the old entry returns to its normal colour and no entry is marked until the list reaches a group the menu knows. I prefer that to an exception in a scroll callback.

A test should check that the first entry is marked after opening, that moving the list past the second title marks the second entry alone, and that tapping a group near the end marks that very group and still does so a frame later. It should also clear a search and expect exactly one marked entry, call Init twice and count one entry per group once destruction has had a frame to finish, and use a menu taller than its viewport to confirm the marked entry is brought inside. Since ScrollRect raises its event in its late update, these checks need to wait a frame after moving the list.

@@ -5,6 +5,8 @@
  * between the grouped list and the flat list. Both lists are built from template clones kept in
  * rectList, so each rebuild first destroys the previous one. Picking an area or "no limit" goes
  * through SelectArea, which then closes the view.
+ * While the grouped list is shown, the menu entry of the group at its top is coloured. The menu
+ * scrolls by itself when a newly coloured entry would be out of view.
  */
 using Config;
 using ZalreRen;
@@ -29,6 +31,40 @@
     /// </summary>
     private List<RectTransform> rectList = new List<RectTransform>();
 
+    /// <summary>
+    /// Text color of the menu entry whose group is current. The other entries keep the color of
+    /// btnMenuTemp.
+    /// </summary>
+    public Color colorMenuSelect = new Color(1f, 0.5f, 0f);
+
+    /// <summary>
+    /// How far two scroll fractions may differ and still count as the same position.
+    /// </summary>
+    private const float scrollTolerance = 0.001f;
+
+    /// <summary>
+    /// Holds every menu clone, so InitMenuList can destroy the old menu before building a new one.
+    /// </summary>
+    private List<RectTransform> menuList = new List<RectTransform>();
+
+    /// <summary>
+    /// The text of each menu entry by group key.
+    /// </summary>
+    private Dictionary<string, Text> menuTexts = new Dictionary<string, Text>();
+
+    /// <summary>
+    /// The title clones of the grouped list from top to bottom, each named after its group key.
+    /// Empty while search results are shown.
+    /// </summary>
+    private List<RectTransform> titleList = new List<RectTransform>();
+
+    // Key of the coloured menu entry, null before the first one.
+    private string selectKey;
+    // Key of the last tapped group and the scroll fraction the tap led to. The key is null once the
+    // list has moved away from there.
+    private string jumpKey;
+    private float jumpPoint;
+
     private Action<AreaData> callBack;
 
     public InputField inputSearch;
@@ -36,6 +72,7 @@
     public override void OnOpen()
     {
         inputSearch.onValueChanged.AddListener(Search);
+        scrollRectAreas.onValueChanged.AddListener(OnAreaScroll);
         btnCloseSearch.onClick.AddListener(() => { inputSearch.text = ""; });
         btnClose.onClick.AddListener(() =>
         {
@@ -95,6 +132,10 @@
 
     private void InitMenuList(Dictionary<string, List<AreaData>> datas)
     {
+        ZalreRen.UITools.DestroyList(ref menuList);
+        menuTexts.Clear();
+        selectKey = null;
+
         foreach (KeyValuePair<string, List<AreaData>> item in datas)
         {
             // Adds one menu button per group key, cloned next to the template.
@@ -102,14 +143,11 @@
             Text text = btn.gameObject.GetComponent<Text>();
             btn.gameObject.SetActive(true);
             text.text = item.Key;
+            menuList.Add(text.rectTransform);
+            menuTexts[item.Key] = text;
             btn.onClick.AddListener(() =>
             {
-                // InitAreaList names each title clone after its key, so this lookup finds the
-                // group's title while the grouped list is shown.
-                RectTransform rectTran = scrollRectAreas.content.Find(item.Key) as RectTransform;
-                // GetPoint.y is the title's fraction down the scroll range, while
-                // verticalNormalizedPosition is 1 at the top, so the value is flipped.
-                scrollRectAreas.verticalNormalizedPosition = 1 - GetPoint(rectTran).y;
+                JumpToGroup(item.Key);
             });
         }
         LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRectMenu.content);
@@ -134,6 +172,111 @@
         float pageY = offset.y / height;
         return new Vector2(Mathf.Clamp01(pageX), Mathf.Clamp01(pageY));
     }
+
+    private void JumpToGroup(string key)
+    {
+        // InitAreaList names each title clone after its key, so this lookup finds the group's title
+        // while the grouped list is shown.
+        RectTransform rectTran = titleList.Find(title => title.name == key);
+        // GetPoint.y is the title's fraction down the scroll range, while
+        // verticalNormalizedPosition is 1 at the top, so the value is flipped.
+        scrollRectAreas.verticalNormalizedPosition = 1 - GetPoint(rectTran).y;
+
+        // Groups near the end cannot reach the top, so the position alone would mark another one.
+        // The position is read back because the ScrollRect may settle on a slightly other value.
+        jumpKey = key;
+        jumpPoint = 1 - scrollRectAreas.verticalNormalizedPosition;
+        SelectMenu(key);
+    }
+
+    private void OnAreaScroll(Vector2 position)
+    {
+        RefreshMenuSelect();
+    }
+
+    private void RefreshMenuSelect()
+    {
+        // Search results have no titles, and the menu is hidden then.
+        if (titleList.Count == 0)
+        {
+            return;
+        }
+
+        float scrolled = 1 - scrollRectAreas.verticalNormalizedPosition;
+        if (jumpKey != null)
+        {
+            // The tapped group stays marked as long as the list rests where the tap left it.
+            if (Mathf.Abs(scrolled - jumpPoint) <= scrollTolerance)
+            {
+                SelectMenu(jumpKey);
+                return;
+            }
+            jumpKey = null;
+        }
+        SelectMenu(GetCurrentGroup(scrolled));
+    }
+
+    private string GetCurrentGroup(float scrolled)
+    {
+        string key = titleList[0].name;
+        // Without a scroll range the fractions of GetPoint mean nothing, so the first group counts.
+        if (scrollRectAreas.content.rect.height <= scrollRectAreas.viewport.rect.height)
+        {
+            return key;
+        }
+
+        // The current group is the last one whose title has reached the top. At the very end of the
+        // list that is the last group, because the fractions are clamped to 1.
+        foreach (RectTransform title in titleList)
+        {
+            if (GetPoint(title).y > scrolled + scrollTolerance)
+            {
+                break;
+            }
+            key = title.name;
+        }
+        return key;
+    }
+
+    private void SelectMenu(string key)
+    {
+        // Only a change moves the menu, so the user can still browse it freely.
+        if (key == selectKey)
+        {
+            return;
+        }
+
+        Text text;
+        if (selectKey != null && menuTexts.TryGetValue(selectKey, out text))
+        {
+            text.color = btnMenuTemp.GetComponent<Text>().color;
+        }
+        selectKey = key;
+        if (menuTexts.TryGetValue(key, out text))
+        {
+            text.color = colorMenuSelect;
+            ShowMenuEntry(text.rectTransform);
+        }
+    }
+
+    private void ShowMenuEntry(RectTransform entry)
+    {
+        RectTransform view = scrollRectMenu.viewport != null ? scrollRectMenu.viewport : scrollRectMenu.GetComponent<RectTransform>();
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(view, entry);
+
+        // Moves the menu only by the part of the entry that sticks out of the viewport.
+        float move = 0;
+        if (bounds.max.y > view.rect.yMax)
+        {
+            move = view.rect.yMax - bounds.max.y;
+        }
+        else if (bounds.min.y < view.rect.yMin)
+        {
+            move = view.rect.yMin - bounds.min.y;
+        }
+        scrollRectMenu.content.anchoredPosition += new Vector2(0, move);
+    }
+
     private Vector3 Clear_Pivot_Offset(RectTransform rec)
     {
         // Adds the distance from the pivot to the rect's top-right corner, so rects with different
@@ -145,6 +288,8 @@
 
     private void InitSearchArea(List<AreaData> datas)
     {
+        // The flat list has no titles, so there is no group to mark until the next InitAreaList.
+        titleList.Clear();
         ZalreRen.UITools.DestroyList(ref rectList);
 
         // All search results share one list-parent clone. Its "Temp" child is the row template and
@@ -181,6 +326,8 @@
 
     private void InitAreaList(Dictionary<string, List<AreaData>> datas)
     {
+        titleList.Clear();
+        jumpKey = null;
         ZalreRen.UITools.DestroyList(ref rectList);
 
         foreach (KeyValuePair<string, List<AreaData>> item in datas)
@@ -191,6 +338,7 @@
             rectTran.gameObject.SetActive(true);
             text.text = item.Key;
             rectList.Add(rectTran);
+            titleList.Add(rectTran);
             // A group with no areas gets a title but no list parent.
             if (item.Value.Count > 0)
             {
@@ -215,6 +363,8 @@
             }
         }
         LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRectAreas.content);
+        // The titles have their positions now, so the menu can mark the group at the top.
+        RefreshMenuSelect();
     }
 
     private void SelectArea(AreaData area)
